On the branch receipt form, moving through the party field during editing replaces the receipt's transport with the party's default, even when the party has not changed. A deliberately chosen transport is lost without notice. Also, when the party's default is missing from the loaded transport list, the form ends up showing the first transport in the list.

A receipt should keep its transport until another party is chosen. A new party's default should be selected even if it was only just added. A transport that no longer exists should show as blank, not as another one. A receipt without any transport still gets the first entry.

Two handlers give the receipt a transport from the party. cboAccId_SelectedIndexChanged does it as soon as the user picks a party, and cboAccId_Validated does it again when the field is validated. Both copy drow["TransportId"] into cboTransportId and into the bound RcvdMst when that value is positive and differs from the current one. Neither asks whether the party is a different one from before, and that missing question is the cause of the first problem.

The first handler does little harm, because it runs on a selection change. The second runs whenever the field is validated with cboAccId still focused, so simply tabbing through the party is enough. If the user has chosen a transport that differs from the party's default, the comparison in cboAccId_Validated sees a difference and treats it as something to correct. The form cannot tell a deliberate choice from an outdated value.

The second problem is one of order. cboAccId_Validated applies the default first and only then refills cboTransportId from TransportMst. A default that was added after the list was last filled cannot be selected at that moment, so SelectedValue converts to 0. The code then captures that 0 as the transport to restore, rebinds the list, finds that binding has selected the first entry, and keeps that entry.

Take a stored receipt for party 12, whose default transport is 7, while the receipt itself carries transport 4. In edit mode the user tabs through the party field. Under the present lines 4 differs from 7 and 7 is positive, so both the combo and the RcvdMst become 7, and the reload afterwards restores 7. With the change, the View handler has already noted party 12 as settled, the reload captures 4 and selects it again, and the default is skipped because 12 equals 12.

Now take party 15 with default 9, where 9 is already in TransportMst but not yet in the loaded list. Today picking the party puts 9 into the RcvdMst and leaves the combo without a selection, and validation then ends on the first transport by name, say 3. The combo shows 3 although the party asks for 9, and the data binding probably writes 3 back to the record. With the change, validation reads 9 from the RcvdMst, reloads the list, and selects 9.

To recognise a changed party I keep one integer, nSettledAccId, which holds the party whose default has already been dealt with on this receipt. A boolean set in cboAccId_SelectedIndexChanged looks simpler, but that handler returns early when cboAccId is not focused. A party set in code or by a separate selection window would never raise the flag, whereas cboAccId_Validated does apply the default for it today. Comparing party ids in cboAccId_Validated still covers that case.

I also consider removing the transport code from cboAccId_Validated and relying on the selection change alone. That would stop the overwriting, but it would leave the newly added transport unselected, because only cboAccId_Validated refills the list. Refilling on every selection change instead would run a query for each party the user scrolls past. So the selection change keeps giving immediate feedback, and validation remains the place where the list is refreshed.

The copying itself moves into ApplyPartyTransport, so both handlers follow one rule. It returns false when the combo does not hold the default after the assignment. cboAccId_SelectedIndexChanged marks the party as settled only on true, which leaves a missing default open for validation. cboAccId_Validated marks the party as settled whatever the result, because it has just reloaded the list and a further attempt on the same party would only overwrite what the user picks next.

ReloadTransportList takes over the refill with the same query and the same display and value members. What it adds is a second source for the transport to restore: when the combo yields 0, it reads TransportId from the current RcvdMst. The old step that copied the first bound entry into nTransportId and assigned it back is no longer needed, because binding has already selected that entry. A receipt with no transport in either place therefore still ends on the first one, as it does now.

That fallback has one further visible effect. If the id in the RcvdMst no longer exists in TransportMst and the combo has no selection, the present code shows the first transport. The new code assigns the missing id, which leaves the combo blank. I prefer the blank, since it tells the user that something needs choosing, while an unrelated transport looks like a valid entry and can easily be saved.

The settled party has to follow the receipt on screen, so three other handlers set it. frmBranchRec_InsertBefore_Click resets it to 0, so that a new entry for the same party as the previous receipt still receives the default. frmBranchRec_View_Click takes the party from cboAccId after FilterRcvdMst has been awaited. frmBranchRec_SaveAfter_Click does the same once the record is stored, ahead of any prompt, so that editing a receipt straight after saving it keeps its transport.

The View step relies on cboAccId showing the loaded record's party when FilterRcvdMst completes. That is probably so, but it still has to be checked. If a receipt reaches the screen by another route, such as a cancelled entry, nSettledAccId may hold a different party or 0. The default is then applied on validation exactly as it is today, so the worst outcome there is the present behaviour. The mnuBranchRec menu entry opens the form by its type name, and nothing about that changes.

One case stays as it is on purpose. If the user picks another party and then returns to the first one, each selection change applies the default of the party just picked, so the receipt's earlier transport is not brought back. Remembering it would mean storing a transport per party for the length of the edit, which is more than this problem calls for. The user did change the party, and the default of the party finally chosen is a reasonable result.

A test should pin down four things. Tabbing through an unchanged party leaves transport 4 in both the combo and the RcvdMst, after a view as well as after a save. Choosing a different party brings in its default. A default inserted into TransportMst after the form has loaded is selected once the party field is validated. A new entry for the same party as the last receipt still starts with that party's default, which guards the reset in frmBranchRec_InsertBefore_Click.

@@ -50,6 +50,10 @@
                 nSearchId = Rcvdmst.RcvdId.ToInt32();
             }
 
+            // The stored receipt owns its transport from here on, so editing it again must not
+            // bring back the party's default.
+            nSettledAccId = cboAccId.SelectedValue.ToInt32();
+
             // Removes every RcvdDet row in the current database whose ItemId, SrNo, PCase, Box,
             // pcs and Rate are all null or zero, not only this record's rows.
             string vDelete = "Delete from " + GlobalVars.gCurDatabase + ".dbo.RcvdDet where isnull(ItemId,0) = 0 And isnull(SrNo,0) = 0  And isnull(PCase,0) = 0 And isnull(Box,0) = 0 and isnull(pcs,0) = 0 And isnull(Rate,0) = 0";
@@ -132,12 +136,11 @@
                 // The parts are joined with no separator, e.g. CityName "Pune" and BlockNo "12"
                 // give "Pune12".
                 TextAddress.Text = drow["CityName"].Tostring() + drow["BlockNo"].Tostring() + drow["Street"].Tostring() + drow["LandMark"].Tostring();
-                // The party's transport replaces the current one only when it is positive and
-                // different; both the combo and the bound RcvdMst are updated.
-                if ((bindingSource.Current as RcvdMst).TransportId.ToInt32() != drow["TransportId"].ToInt32() && drow["TransportId"].ToInt32() > 0)
-                {
-                    this.cboTransportId.SelectedValue = drow["TransportId"].ToInt32();
-                    (bindingSource.Current as RcvdMst).TransportId = drow["TransportId"].ToInt32();
+                // A default that the loaded transport list does not hold leaves the party
+                // unsettled; cboAccId_Validated reloads the list and applies it again.
+                if (ApplyPartyTransport(drow))
+                {
+                    nSettledAccId = cboAccId.SelectedValue.ToInt32();
                 }
             }
 
@@ -149,6 +152,9 @@
         /// </summary>
         private void frmBranchRec_InsertBefore_Click(object sender, CancelEventArgs e)
         {
+            // A new receipt takes the default transport of whichever party is chosen, even the
+            // party of the previous receipt.
+            nSettledAccId = 0;
             if (lRefreshAllList)
             {
                 UnitOfWork UOW = new UnitOfWork();
@@ -220,6 +226,8 @@
             // After the record loads, focus moves to Edit and the grid becomes read-only for
             // viewing.
             await FilterRcvdMst();
+            // The loaded receipt keeps its own transport until another party is chosen.
+            nSettledAccId = cboAccId.SelectedValue.ToInt32();
             bindingNavigator.Focus();
             this.bindingNavigator.Items["btnEdit"].Select();
             grdPurc.Enabled = true;
@@ -254,8 +262,57 @@
         }
 
         /// <summary>
-        /// After a party is chosen, this syncs the transport, reloads the transport list and checks
-        /// GST data.
+        /// The party whose default transport is already dealt with on this receipt, or 0. While it
+        /// stays selected, the receipt keeps its own transport.
+        /// </summary>
+        private int nSettledAccId = 0;
+
+        /// <summary>
+        /// Puts the party's default transport, if it has one, into the combo and the bound RcvdMst.
+        /// Returns false when the combo's list does not hold that transport.
+        /// </summary>
+        private bool ApplyPartyTransport(DataRowView drow)
+        {
+            int nPartyTransportId = drow["TransportId"].ToInt32();
+            if (nPartyTransportId <= 0)
+            {
+                return true;
+            }
+            this.cboTransportId.SelectedValue = nPartyTransportId;
+            (bindingSource.Current as RcvdMst).TransportId = nPartyTransportId;
+            return cboTransportId.SelectedValue.ToInt32() == nPartyTransportId;
+        }
+
+        /// <summary>
+        /// Rebinds cboTransportId to a fresh TransportMst list and selects the receipt's transport
+        /// again.
+        /// </summary>
+        private void ReloadTransportList()
+        {
+            // The transport is captured first because rebinding the DataSource resets the
+            // selection. One that the old list did not hold is known only to the bound RcvdMst.
+            int nTransportId = cboTransportId.SelectedValue.ToInt32();
+            if (nTransportId == 0)
+            {
+                nTransportId = (bindingSource.Current as RcvdMst).TransportId.ToInt32();
+            }
+            DataTable tblTransportId = new DataTable();
+            string vTransportId = " select  TransportName, TransportId from " + GlobalVars.gCurDatabase + ".dbo.TransportMst order by TransportName";
+            BaseClass.FillTable(tblTransportId, vTransportId);
+            this.cboTransportId.DataSource = tblTransportId;
+            this.cboTransportId.DisplayMember = "TransportName";
+            this.cboTransportId.ValueMember = "TransportId";
+
+            // If the receipt has no transport, the first entry that binding selects is kept.
+            if (nTransportId > 0)
+            {
+                this.cboTransportId.SelectedValue = nTransportId;
+            }
+        }
+
+        /// <summary>
+        /// After a party is chosen, this reloads the transport list, gives the receipt the default
+        /// transport of a newly chosen party and checks GST data.
         /// </summary>
         private void cboAccId_Validated(object sender, EventArgs e)
         {
@@ -287,38 +344,15 @@
                             vPartyTaxNo = drow["NewGstNo"].Tostring().Trim();
                         }
                     }
-                    if (cboTransportId.SelectedValue.ToInt32() != drow["TransportId"].ToInt32() && drow["TransportId"].ToInt32() > 0)
+                    // The list is reloaded before the default is applied, so that a transport added
+                    // since the last load can be selected.
+                    ReloadTransportList();
+                    int nAccId = cboAccId.SelectedValue.ToInt32();
+                    if (nAccId != nSettledAccId)
                     {
-                        this.cboTransportId.SelectedValue = drow["TransportId"].ToInt32();
-                        (bindingSource.Current as RcvdMst).TransportId = drow["TransportId"].ToInt32();
+                        ApplyPartyTransport(drow);
+                        nSettledAccId = nAccId;
                     }
-                }
-
-
-                if (cboAccId.Focused)
-                {
-                    // The current transport is captured first because rebinding the DataSource
-                    // resets the selection.
-                    int nTransportId = cboTransportId.SelectedValue.ToInt32();
-                    DataTable tblTransportId = new DataTable();
-                    string vTransportId = " select  TransportName, TransportId from " + GlobalVars.gCurDatabase + ".dbo.TransportMst order by TransportName";
-                    BaseClass.FillTable(tblTransportId, vTransportId);
-                    this.cboTransportId.DataSource = tblTransportId;
-                    this.cboTransportId.DisplayMember = "TransportName";
-                    this.cboTransportId.ValueMember = "TransportId";
-
-                    // If nothing was selected before, the first entry that binding selects is
-                    // kept.
-                    if (nTransportId == 0 && cboTransportId.SelectedValue.ToInt32() > 0)
-                    {
-                        nTransportId = cboTransportId.SelectedValue.ToInt32();
-                    }
-
-                    if (nTransportId > 0)
-                    {
-                        this.cboTransportId.SelectedValue = nTransportId;
-                    }
-
                 }
             }
 
